The stamp dialog definitions give one set of limits and initial values for stamp size and text padding, and never say which unit they are in, although steps and decimal places are defined separately for millimeters and inches. Anything that works in inches has to convert the numbers itself, and plain rounding can land outside the permitted range. We want matching inch limits and initial size, documented units, and one shared way to convert a size or padding between units that always gives a valid, correctly rounded value. Existing values must stay as they are.

The definitions class holds a conversion rate of 25.4, a stamp size range from 1 to 1500, an initial size of 1, and a padding range from -13 to 13. None of the comments on the size and padding values mention a unit. The members around them do distinguish units: there is an increment documented as being for inches, and a decimal place constant that is specifically for millimeters. So the steps and precision are split by unit, while the limits are not.

I read the limits as millimeters. A stamp of 1500 inches makes no sense, and a padding of 13 millimeters is roughly half an inch, which is reasonable for text inside a stamp. The rate of 25.4 beside them points the same way. This is probably what the dialogs assume too, but it is an inference and should be checked against the code that reads these constants before the new comments are relied on.

The cause of the trouble is that a limit is not just a number to be divided by 25.4. It also has to be expressible at the precision the user sees. The maximum of 1500 millimeters is about 59.0551 inches. Rounded to the nearest hundredth it becomes 59.06, and 59.06 inches is 1500.124 millimeters, which is over the limit. Anyone converting the present constant in the obvious way gets a maximum that the millimeter range rejects.

The inch limits therefore have to be rounded inward: minimums up, maximums down. That gives 0.04 and 59.05 for the stamp size, and -0.51 and 0.51 for padding. The initial size of 1 millimeter equals the minimum, so its inch counterpart is 0.04 as well. Rounding it down to 0.03 would give 0.762 millimeters, a starting value that is already too small.

I prefer to write these as plain constants next to their millimeter partners. They could be computed from the millimeter values, but that needs floor and ceiling calls, which rules out const and makes them unusable wherever a constant expression is required. The price is that someone who alters a millimeter limit must also alter the inch one. Keeping each pair adjacent, with the comment stating the direction of rounding, makes that hard to overlook.

Constants alone do not settle it, because a value typed in one unit still has to be carried over to the other. I want a conversion in each direction for size and for padding, four in total. Size and padding differ only in their range, so the rounding and limiting belong in one private helper that takes the range and the number of decimal places, and the four public members merely supply the right ones.

The order inside that helper matters. Rounding first and limiting second means the result can never leave the range. For 1500 millimeters the division gives about 59.0551, rounding gives 59.06, and the limit brings it back to 59.05. If the limit were applied first, 59.0551 would be cut to 59.05 and this case would happen to work, but only because the limit itself has two decimals. Rounding first does not lean on that.

For an ordinary value nothing is limited. A 20 millimeter stamp is about 0.7874 inches and becomes 0.79. Going back, 0.79 inches is 20.066 millimeters and becomes 20.1, since the millimeter precision is one decimal. So a round trip is not exact. That follows from the displayed precision, and a dialog that switches units repeatedly should probably keep the value it started from and not feed each result back in.

The ends of the range behave well in the other direction. The smallest inch size, 0.04, is 1.016 millimeters and rounds to 1, which is exactly the minimum. The largest, 59.05, is 1499.87 and rounds to 1499.9, inside the maximum. The inch padding limits of -0.51 and 0.51 come to -12.954 and 12.954, which round to -13 and 13. Every inch limit thus maps to a permitted millimeter value.

Padding can be negative, so midpoint handling deserves a decision. The default rounding in the standard library goes to the even digit, which surprises people who compare the display with a calculator. I choose rounding away from zero, which is also symmetric: a padding and its negative always convert to values of equal magnitude. Input that is out of range is brought to the nearest limit, so 1501 millimeters gives 59.05 as well, and no exception is introduced.

Compatibility is simple. The existing constants keep their names, types and values, so code that reads them compiles and behaves as before; only their comments gain a unit. The stamp edit mode, which the stamp dialogs compare and take as a parameter, is not involved. The dialogs benefit once they read the inch members when inches are selected, and moving them over is a separate step. I also want the rate's comment to say which way it runs, because its present wording leaves open whether to multiply or divide.

Tests should pin the inward rounding and the limiting. The useful ones are 1 millimeter to 0.04, 1500 to 59.05 and 20 to 0.79 for size, and both padding extremes in both directions, including the negative one. A further check should convert each inch limit to millimeters without the helper's limiting and confirm that, rounded to one decimal, it falls within the millimeter range. That last check is what catches a millimeter limit being tightened past its partner.

@@ -49,34 +49,59 @@
     internal static class CDtStampDialogDef
     {
         /// <summary>
-        ///  Millimeter and inch conversion rate.
+        /// Number of millimeters in one inch.
         /// </summary>
         public const double INCH_SCALE = 25.4;
 
         /// <summary>
-        /// Minimum stamp size
+        /// Minimum stamp size (millimeters)
         /// </summary>
         public const double STAMP_SIZE_MIN = 1;
 
         /// <summary>
-        /// Maximum stamp size
+        /// Minimum stamp size (inches), STAMP_SIZE_MIN rounded up to two decimals
+        /// </summary>
+        public const double STAMP_SIZE_MIN_FOR_INCH = 0.04;
+
+        /// <summary>
+        /// Maximum stamp size (millimeters)
         /// </summary>
         public const double STAMP_SIZE_MAX = 1500;
 
         /// <summary>
-        /// Stamp initial value
+        /// Maximum stamp size (inches), STAMP_SIZE_MAX rounded down to two decimals
+        /// </summary>
+        public const double STAMP_SIZE_MAX_FOR_INCH = 59.05;
+
+        /// <summary>
+        /// Stamp initial value (millimeters)
         /// </summary>
         public const double STAMP_SIZE_INITIALIZED = 1;
 
         /// <summary>
-        /// Minimum value of padding text
+        /// Stamp initial value (inches), not below STAMP_SIZE_MIN_FOR_INCH
+        /// </summary>
+        public const double STAMP_SIZE_INITIALIZED_FOR_INCH = 0.04;
+
+        /// <summary>
+        /// Minimum value of padding text (millimeters)
         /// </summary>
         public const double PADDING_MIN = -13;
 
         /// <summary>
-        /// Maximum value of padding text
+        /// Minimum value of padding text (inches), PADDING_MIN rounded up to two decimals
+        /// </summary>
+        public const double PADDING_MIN_FOR_INCH = -0.51;
+
+        /// <summary>
+        /// Maximum value of padding text (millimeters)
         /// </summary>
         public const double PADDING_MAX = 13;
+
+        /// <summary>
+        /// Maximum value of padding text (inches), PADDING_MAX rounded down to two decimals
+        /// </summary>
+        public const double PADDING_MAX_FOR_INCH = 0.51;
 
         /// <summary>
         /// Increment for inch (inch)
@@ -107,5 +132,46 @@
         /// Decimal point (millimeters)
         /// </summary>
         public const uint DECIMAL_PLACE_FOR_MM = 1;
+
+        /// <summary>
+        /// Convert a stamp size from millimeters to a valid size in inches
+        /// </summary>
+        public static double StampSizeToInch(double i_sizeMm)
+        {
+            return RoundIntoRange(i_sizeMm / INCH_SCALE, STAMP_SIZE_MIN_FOR_INCH, STAMP_SIZE_MAX_FOR_INCH, DECIMAL_PLACE_FOR_INCH);
+        }
+
+        /// <summary>
+        /// Convert a stamp size from inches to a valid size in millimeters
+        /// </summary>
+        public static double StampSizeToMm(double i_sizeInch)
+        {
+            return RoundIntoRange(i_sizeInch * INCH_SCALE, STAMP_SIZE_MIN, STAMP_SIZE_MAX, DECIMAL_PLACE_FOR_MM);
+        }
+
+        /// <summary>
+        /// Convert a text padding from millimeters to a valid padding in inches
+        /// </summary>
+        public static double PaddingToInch(double i_paddingMm)
+        {
+            return RoundIntoRange(i_paddingMm / INCH_SCALE, PADDING_MIN_FOR_INCH, PADDING_MAX_FOR_INCH, DECIMAL_PLACE_FOR_INCH);
+        }
+
+        /// <summary>
+        /// Convert a text padding from inches to a valid padding in millimeters
+        /// </summary>
+        public static double PaddingToMm(double i_paddingInch)
+        {
+            return RoundIntoRange(i_paddingInch * INCH_SCALE, PADDING_MIN, PADDING_MAX, DECIMAL_PLACE_FOR_MM);
+        }
+
+        /// <summary>
+        /// Round first, then limit to the range, because rounding can step past a limit
+        /// </summary>
+        private static double RoundIntoRange(double i_value, double i_min, double i_max, uint i_decimalPlace)
+        {
+            double rounded = System.Math.Round(i_value, (int)i_decimalPlace, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(i_min, System.Math.Min(i_max, rounded));
+        }
     }
 }
